When the prefab for a deco part or character corde reward cannot be found, the icon keeps showing whatever reward it displayed before, which misleads the player. Let a designer choose a picture to appear in that case; icons without one must behave as today.

ChangeImageFromResource enables the Image, asks ResourceManager for a GameObject, and copies sprite and material only when that object is not null. There is no branch for a failed lookup, so the Image stays visible with its old content. On a freshly created icon that is whatever the prefab was saved with; on one that gets reused, it is the previous reward, which looks valid and is therefore worse than an obvious gap.

I want the replacement picture to be an optional Sprite set in the inspector. Hiding the Image, as the null name check in this method does, would be simpler, but a reward with no icon at all reads as a layout fault, and it would change every existing icon. A hard-coded common icon name would force one picture on every screen. With a serialized field that defaults to null, existing scenes and prefabs keep the present result until someone assigns a sprite. The field is private, so the class gains nothing new for other code to call.

The material needs care too. A successful lookup copies the prefab's material along with its sprite, so an icon that showed a deco part may still carry that material when the next lookup fails. Drawing the placeholder with it could look wrong, so I assign null to image.material, which makes Unity UI fall back to its default material. A later successful lookup sets both again. A prefab that is found but has no Image component is a different fault, and I leave it alone.

Take an icon showing sprite A with material M, and a request for a corde whose prefab is missing. Today it ends up enabled with A and M. With placeholder P assigned it ends up enabled with P and the default material; with no placeholder it still has A and M. A test should pin down both of those outcomes, plus a successful lookup with P assigned, which must still show the prefab's own sprite and material.

@@ -11,6 +11,13 @@
 [RequireComponent(typeof(Image))]
 public class MissionItemIcon : ImageSelector
 {
+	/// <summary>
+	/// Optional placeholder for a deco part or character corde whose resource is not found.
+	/// Leave it empty to keep the previous sprite in that case.
+	/// </summary>
+	[SerializeField]
+	private Sprite missingResourceSprite = null;
+
 	void Start ()
 	{
 	}
@@ -71,13 +78,20 @@
 			image.enabled = true;
 
 			GameObject obj = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, bandleName, name) as GameObject;
-			// If the resource is not found, the Image stays enabled and keeps its previous sprite.
+			// If the resource is not found, the placeholder is shown. Without a placeholder
+			// the Image stays enabled and keeps its previous sprite.
 			if(obj != null)
 			{
 				Image resImage = obj.GetComponent<Image>();
 				image.sprite = resImage.sprite;
 				image.material = resImage.material;
 			}
+			else if(missingResourceSprite != null)
+			{
+				image.sprite = missingResourceSprite;
+				// An earlier resource may have left its own material. Null restores the default one.
+				image.material = null;
+			}
 		}
 	}
 }
